Switching the length unit makes numeric input fields lose precision. Each switch rescales the rounded text on screen, so the digits hidden by the display format are lost for good. Going from millimetres to metres and back can return a different number, and a small length can collapse to zero. Switching units is only a change of view and should not alter the quantity. A field the user has not changed should keep its full number through any number of switches. A number the user types must still count as typed, and text that is not a number must stay as it is.

On a unit change, UpdateUnit parses mInputField.text, multiplies the result by DefaultProperty.UNIT_CHANGE_RATIO, formats the product with DefaultProperty.UNIT_DECIMAL_DIGITS and writes it back as the new text. SetText does much the same for a raw value, with DefaultProperty.UNIT_RATIO. In both cases the formatted string is the only thing that survives, so the text box acts as both the display and the storage.

That is the cause of the loss. Formatting for display drops digits, which is harmless while the string is only looked at. The next unit change then reads that string back as if it were the quantity itself. Moving to the larger unit pushes significant digits past the last decimal shown, and moving back cannot recover them.

Suppose the format keeps two decimals and the ratio is 0.001 towards metres and 1000 towards millimetres. A field showing 1234.56 in millimetres becomes 1.23 in metres, and under the present code the return trip parses 1.23 and shows 1230.00. With the number kept beside the text, the first switch still shows 1.23, but about 1.23456 is remembered, and the return trip shows 1234.56 again.

A smaller length shows it more sharply. Under the same assumptions, 0.40 millimetres shows as 0.00 in metres. Today the next switch multiplies zero, so the field reads 0.00 millimetres and the length is gone. With the kept number, the switch back starts from roughly 0.0004 and shows 0.40. SetText has the same weakness at its first step: a value whose digits do not fit the format is already rounded before any unit change happens.

So I want the component to remember two things whenever it writes a number: the number before formatting, in the unit then on display, and the exact string it wrote. At a unit change, if the field still holds that string, the remembered number is the one to scale. If the text differs, someone has put something else there, and parsing it as today is the right reading. The string comparison is what keeps user input authoritative, because a typed 5 never matches a remembered 1.23 and is scaled as 5.

Showing more decimals would be the cheap alternative, but it changes what every field displays and only postpones the loss. Keeping the raw argument of SetText and multiplying by UNIT_RATIO on each event is more tempting, but it does nothing for typed numbers, which arrive in the displayed unit. It would also lean on UNIT_RATIO and UNIT_CHANGE_RATIO agreeing with each other at the moment the event fires, which would have to be checked. Scaling the remembered number by UNIT_CHANGE_RATIO keeps each ratio in the role it has now.

The order inside the writing helper matters. Assigning InputField.text can run change listeners, and one of them might call SetText again. If the number and string are recorded before the assignment, a nested call overwrites both and the final text matches the final number. If the input field trims the string through its own validation, or a listener writes something else directly, the text no longer matches, and the next unit change falls back to parsing what is really there. No separate handling is needed for either case.

Text that does not parse needs one extra step. It stays untouched and only the label changes, as now, but the remembered string has to be dropped, because the remembered number belongs to the unit just left. Otherwise a user could clear the field, switch units, type the same digits as before, and have them matched to a number from the old unit. Setting m_ShownText to null closes that off, and the null check in TryGetNumber sends the next unit change to the parser.

One ambiguity remains, and I accept it. If the user retypes exactly the string on display, the component treats the field as unchanged and scales the fuller number. The two differ only by what the format hides, and nothing in the text tells them apart. Tracking every keystroke to detect this would add listener bookkeeping for a case where most people would expect the field to be considered unchanged anyway.

The text produced at a single step should not move. I format the product itself, with the same expression and format string as today, and cast to float only for the stored copy. SetText keeps its signature and its immediate output, which matters because the stair view passes it a total path length and the 3D settings panel passes it a move speed. What callers do notice is the text after later unit changes, which now carries the fuller number. Code that reads the field's text at that point probably benefits, since it gets digits that used to be zeros.

The stored number is still a float and is still multiplied once per switch, so the result is not mathematically exact after many round trips. That error sits around the seventh significant digit, though, whereas the present loss is set by the decimal places on display. For the lengths such a field probably holds, that seems enough, and a wider type would not help much while the incoming value is itself a float.

A test should set 1234.56, apply 0.001 and then 1000, and expect the starting text back, then repeat the pair several times. It should replace the text with 5 between two switches and expect 5 to be scaled. It should also leave the field empty across a switch, expect it to stay empty, then enter a number and see that number used. Last, it should compare the text right after SetText with the direct formatted product, to pin down that the immediate display has not changed.

@@ -1,8 +1,10 @@
 /*
  * Keeps a numeric input field and its unit label in step with the current length unit. Start
- * subscribes to the settings' unit-change event, and each event rescales the typed number and
- * rewrites the label. SetText converts a raw value by a separate ratio, and all numbers are
- * formatted with the shared decimal-digit format string.
+ * subscribes to the settings' unit-change event, and each event rescales the number and rewrites
+ * the label. SetText converts a raw value by a separate ratio, and all numbers are formatted with
+ * the shared decimal-digit format string. The number behind the formatted text is kept as well,
+ * so switching units back and forth does not add up rounding errors; text that was changed since
+ * then is parsed instead.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,16 @@
     {
         [SerializeField]
         private Text m_UnitText = null;
+
+        /// <summary>
+        /// The number last written to the field, before formatting, in the unit it was shown in.
+        /// Only meaningful while the field still holds m_ShownText.
+        /// </summary>
+        private float m_Number = 0;
+        /// <summary>
+        /// The text written for m_Number, or null when no number is kept.
+        /// </summary>
+        private string m_ShownText = null;
 
         private InputField m_InputField = null;
         /// <summary>
@@ -62,20 +74,55 @@
             TSingleton<SettingOperation>.Instance().UpdateUnitEvent -= UpdateUnit;
         }
 
+        /// <summary>
+        /// Converts the number in the field to the new unit, starting from the unrounded number
+        /// where one is kept, and refreshes the label.
+        /// </summary>
         private void UpdateUnit()
         {
             if (mInputField != null)
             {
-                float value = 0;
-                // Text that does not parse as a float is left untouched, and only the label is
-                // refreshed.
-                if (float.TryParse(mInputField.text, out value))
+                float number = 0;
+                if (TryGetNumber(out number))
                 {
-                    mInputField.text = (value * DefaultProperty.UNIT_CHANGE_RATIO).ToString(DefaultProperty.UNIT_DECIMAL_DIGITS);
+                    var scaled = number * DefaultProperty.UNIT_CHANGE_RATIO;
+                    ShowNumber((float)scaled, scaled.ToString(DefaultProperty.UNIT_DECIMAL_DIGITS));
+                }
+                else
+                {
+                    // Text that does not parse as a float is left untouched, and only the label is
+                    // refreshed. The kept number belongs to the previous unit, so it is dropped.
+                    m_ShownText = null;
                 }
 
                 UpdateUnitText();
             }
+        }
+
+        /// <summary>
+        /// Gets the number the field stands for, in the unit it is shown in: the kept number while
+        /// the text is still the one written for it, otherwise the number parsed from the text.
+        /// </summary>
+        private bool TryGetNumber(out float number)
+        {
+            if (m_ShownText != null && mInputField.text == m_ShownText)
+            {
+                number = m_Number;
+                return true;
+            }
+            return float.TryParse(mInputField.text, out number);
+        }
+
+        /// <summary>
+        /// Writes the formatted text to the field and keeps the number it was made from.
+        /// </summary>
+        private void ShowNumber(float number, string text)
+        {
+            // Kept before the text is assigned: the assignment can run listeners that call
+            // SetText again, and then the later number has to win.
+            m_Number = number;
+            m_ShownText = text;
+            mInputField.text = text;
         }
 
         private void UpdateUnitText()
@@ -99,12 +146,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows a raw value in the current unit. The digits hidden by the format are kept for
+        /// later unit changes.
+        /// </summary>
         public void SetText(float value)
         {
             if (mInputField != null)
             {
                 // Uses UNIT_RATIO, not the UNIT_CHANGE_RATIO applied when the unit switches.
-                mInputField.text = (value * DefaultProperty.UNIT_RATIO).ToString(DefaultProperty.UNIT_DECIMAL_DIGITS);
+                var scaled = value * DefaultProperty.UNIT_RATIO;
+                ShowNumber((float)scaled, scaled.ToString(DefaultProperty.UNIT_DECIMAL_DIGITS));
             }
         }
     }
